The password policy dialog hands its caller the resulting policy data but never says whether the user altered anything. Pressing OK on an untouched policy looks exactly like a real edit, so a caller has to rewrite every setting or compare them all itself.

After the dialog closes, callers should be able to read a `HasPolicyChanges` property. It should be true only when the dialog was confirmed with OK and at least one policy setting differs from what the form opened with. A text that was unset and is still blank is not a change. Existing callers must keep working as they do.

The form's contract, as its header comment states it, is that PasswordPolicyProviderData gives the control's edited data after OK and the starting data otherwise. That answers the question of what the policy is now. It leaves open whether the policy is any different from before, and nothing else in that contract covers it.

That gap matters to the code using the form. The repository node command opens the dialog with Runtime.PasswordPolicy and copies thirteen settings back from PasswordPolicyProviderData, one by one. A user who opens the dialog to look and then presses OK probably sets off the same work as one who shortened the password length. To tell the two apart, the command would have to remember thirteen old values and compare them.

The form is the right place for the answer, because it already holds both sides: the object it was constructed with and the data the control returns. So I want a read-only boolean, HasPolicyChanges, beside the existing result property. PasswordPolicyProviderData keeps its meaning, so a caller that ignores the new property gets exactly what it gets today.

The obvious implementation is to compare passwordPolicyData with the returned object when the property is read. I don't trust that. Both constructors pass passwordPolicyData itself to SetPasswordPolicyData, and the control may keep that reference and write the edits into it. I would have to check the control to know. If it does, both sides of the comparison are one object and every edit looks like no change. A caller of the constructor taking VGPasswordPolicyData also holds that object and can modify it later.

So the starting values have to be captured on their own, before the control receives the object. In both constructors I take them right after passwordPolicyData is assigned and ahead of InitializeComponent and SetPasswordPolicyData. The parameterless constructor's case goes through the data constructor, as that one's summary probably already says, so it needs nothing of its own.

For the form of the capture, a second VGPasswordPolicyData would work, but it needs one list of thirteen assignments to copy and another list of thirteen comparisons. Two lists drift apart when a setting is added. Instead, GetPolicyValues reads the settings into an object array in a fixed order, and both the capture and the later comparison use it. A new setting then needs one new line there. It also only reads the object, so it doesn't depend on how the property setters behave.

Putting numbers and booleans in an object array boxes them, so the comparison must not use the equality operator: on two object references that tests identity, and two separate boxes of 8 would count as different. The static object.Equals compares the contained values and copes with null on either side. Strings compare ordinally that way, which is what a validation expression needs, since a change of letter case can change what it matches.

The two text settings need one more rule. A PasswordPolicyMessage that was never filled in can start as null, and an editing control will probably hand it back as an empty string. A plain comparison would then report a change the user never made. EmptyToNull maps both forms to null inside GetPolicyValues, so it applies equally to the starting and edited sides. Whitespace is left alone: a message of one space is something the user typed. The normalisation only touches the array, so the data returned to callers is not rewritten.

The dialog result comes first in the getter. Anything other than OK returns false at once, because cancelled edits are thrown away and the caller has nothing to apply. For OK, the getter goes through PasswordPolicyProviderData instead of asking the control directly, so the answer describes the same data the caller is about to read, including the cached result that the field's comment describes.

Take a policy whose MinRequiredPasswordLength is 8. If the user presses OK without touching it, the caller today receives 8 and no hint that nothing happened; with the property it still receives 8, and HasPolicyChanges is false provided the other twelve settings match. If the user types 10 and presses OK, the data carries 10 and the property is true. If the user types 10 and presses Cancel, the starting data comes back and the property is false. With a message that starts as null and returns as an empty string, both array slots hold null, so that setting adds no change.

One case is deliberately reported as a change: the control might adjust a number on its own, say by limiting it to a permitted range. The returned value then differs from the one the form opened with, and a caller who applies it really would alter the policy. Taking the baseline from the control after loading would hide that, and it would also mean reading the control before it has been shown, which I have no reason to rely on.

Tests should pin down an untouched OK giving false, a change to each of the thirteen settings giving true, and Cancel after an edit giving false. A null message coming back blank should give false, while a validation expression differing only in case should give true. One more should modify the object passed to the data constructor after construction and confirm that the comparison still uses the values from opening time, since that is the reason for the separate capture. The repository node command can adopt the property separately; nothing here obliges it to.

@@ -3,7 +3,8 @@
  * Each constructor loads a VGPasswordPolicyData into the embedded PasswordPolicyControl. OK asks
  * the control to validate, and on failure it sets a flag that the Closing handler uses to keep the
  * form open. After the dialog closes, PasswordPolicyProviderData returns the control's edited data
- * if the result is OK, and the data the form started with otherwise.
+ * if the result is OK, and the data the form started with otherwise. HasPolicyChanges tells the
+ * caller whether an OK result really differs from the values the form opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// fresh data from the control.
         /// </summary>
         private VGPasswordPolicyData _PasswordPolicyProviderData;
+        /// <summary>
+        /// The policy settings as they were when the form was constructed. Kept apart from
+        /// passwordPolicyData, because the control receives that object and may write to it.
+        /// </summary>
+        private readonly object[] initialPolicyValues;
 
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
@@ -72,6 +78,7 @@
             VGArgumentValidation.CheckForNullReference(passwordPolicyData, "passwordPolicyData");
 
             this.passwordPolicyData = passwordPolicyData;
+            this.initialPolicyValues = GetPolicyValues(passwordPolicyData);
             // Must run before the next line, because InitializeComponent is what creates
             // passwordPolicyControl.
             this.InitializeComponent();
@@ -88,8 +95,42 @@
             VGArgumentValidation.CheckForNullReference(passwordPolicyData, "passwordPolicyData");
 
             this.passwordPolicyData = passwordPolicyData;
+            this.initialPolicyValues = GetPolicyValues(passwordPolicyData);
             this.InitializeComponent();
             this.passwordPolicyControl.SetPasswordPolicyData(this.passwordPolicyData);
+        }
+
+        /// <summary>
+        /// Reads every policy setting into an array with a fixed order, so that two policies can be
+        /// compared position by position. A new setting has to be added here to be compared.
+        /// </summary>
+        private static object[] GetPolicyValues(VGPasswordPolicyData policyData)
+        {
+            return new object[]
+            {
+                policyData.ConsecutiveBadLoginsAllowed,
+                policyData.EnablePasswordReset,
+                policyData.HistoryLength,
+                policyData.GraceLoginsAllowed,
+                policyData.MaxAge,
+                policyData.MinRequiredNonAlphanumericCharacters,
+                policyData.MinRequiredPasswordLength,
+                policyData.PasswordAttemptWindow,
+                EmptyToNull(policyData.PasswordPolicyMessage),
+                EmptyToNull(policyData.PasswordValidation),
+                policyData.RequiresQuestionAndAnswer,
+                policyData.RequiresUniqueEmail,
+                policyData.AutoUnlockBlockedAccountAfterDelayInMinutes
+            };
+        }
+
+        /// <summary>
+        /// An unset text may be null at first and an empty string once it has been through the
+        /// control; both count as the same value in a comparison.
+        /// </summary>
+        private static string EmptyToNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
@@ -212,6 +253,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the dialog was confirmed with at least one policy setting different from
+        /// the values the form opened with. Always false when the dialog result is not OK.
+        /// </summary>
+        public bool HasPolicyChanges
+        {
+            get
+            {
+                // Without OK the edits are discarded, so the caller has nothing to apply.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                object[] currentValues = GetPolicyValues(this.PasswordPolicyProviderData);
+                for (int i = 0; i < currentValues.Length; i++)
+                {
+                    // The values are boxed, so they must be compared with Equals and not with ==.
+                    if (!object.Equals(this.initialPolicyValues[i], currentValues[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private void passwordPolicyControl_Load(object sender, EventArgs e)
         {
 
